The dependency list built from a PPD keeps only the first *cupsFilter, *cupsFilter2, *cupsPreFilter and *cupsICCProfile line it finds. Drivers that declare several filters or colour profiles are exported without the rest. Every listed path should be included, and a path that appears several times should be included only once.

`TryParseAndAddFilePath` runs `Regex.Match` once per pattern and stops. Its own comment says only the first match of each pattern is used. A PPD routinely declares several `*cupsFilter` lines, one per input MIME type, and one `*cupsICCProfile` line per colour model and media. So `GetDependencyEntries` quietly drops files the driver needs, and a copy of the driver built from that set is incomplete. For example, a PPD with `*cupsICCProfile RGB.Plain/Plain: "/usr/share/profiles/a.icc"` followed by `*cupsICCProfile RGB.Photo/Photo: "/usr/share/profiles/b.icc"` yields only a.icc today. It should yield both.

The direct fix is to walk `Regex.Matches` with the same options and timeout, and run the existing per-path logic for each match. I move that logic into its own method, unchanged: rooted paths outside the driver folder are added as files, and known bare Kyocera filter names are looked up in the system filter folders. This keeps the checks against the driver folder and the known-filter list in one place. An alternative would be one combined pattern with alternation, but that would merge the four patterns' different anchoring and end-of-line rules, and those rules are deliberately distinct.

Visiting every match widens a duplicate problem the first-match code already had when two patterns named the same path. The result is a `HashSet<FileSystemInfo>`, and `FileInfo` compares by reference. The same filter named on two `*cupsFilter` lines would therefore appear twice. That is common, since one filter often serves several input types. So every file addition, both rooted paths and paths found in the system folders, goes through a small helper that skips a path whose `FullName` is already in the set. For example, two lines ending in `kyofilter_F` with the filter present in /usr/libexec/cups/filter produce one entry, not two. Directory entries are left alone: the driver folder is added once, and the manufacturer folders are fixed, distinct paths.

Order stays as it was. The driver folder goes in first, the patterns run in the same sequence, and manufacturer folders come last. A regex timeout still throws, now possibly during enumeration. A test should pin down three things: two distinct ICC profiles both appear, a filter repeated on two lines appears once, and a second filter inside the driver folder is still skipped.

@@ -222,18 +222,19 @@
 
     private void TryParseAndAddFilePath(HashSet<FileSystemInfo> entries, string content, string pattern)
     {
-        // Only the first match of each pattern is used.
-        var match = Regex.Match(content, pattern, RegexOptions.Multiline, TimeSpan.FromSeconds(5));
-        if (!match.Success)
-            return;
-
-        var filePath = match.Groups["FilePath"].Value.Trim('\"');
-
+        // Every match of each pattern is used, since a PPD can list several filters or profiles.
+        var matches = Regex.Matches(content, pattern, RegexOptions.Multiline, TimeSpan.FromSeconds(5));
+        foreach (Match match in matches)
+            AddFilePath(entries, match.Groups["FilePath"].Value.Trim('\"'));
+    }
+
+    private void AddFilePath(HashSet<FileSystemInfo> entries, string filePath)
+    {
         // An absolute path outside listed folders is added even if the file does not exist. With
         // driver folder /Library/Printers/V, the path /Library/Printers/V/f is skipped.
         if (Path.IsPathRooted(filePath) && !IsEntryPartOfDriverFolder(entries, filePath))
         {
-            entries.Add(new FileInfo(filePath));
+            AddFileEntry(entries, filePath);
             return;
         }
 
@@ -247,7 +248,7 @@
         {
             var path = Path.Combine(folder, file);
             if (File.Exists(path))
-                entries.Add(new FileInfo(path));
+                AddFileEntry(entries, path);
         }
     }
 
@@ -268,6 +269,16 @@
     private bool IsEntryPartOfDriverFolder(HashSet<FileSystemInfo> entries, string file)
     {
         return entries.Any(entry => file.StartsWith($"{entry.FullName}{Path.DirectorySeparatorChar}"));
+    }
+
+    /// <summary>
+    /// FileInfo compares by reference, so a path named on several lines is added only once.
+    /// </summary>
+    private static void AddFileEntry(HashSet<FileSystemInfo> entries, string path)
+    {
+        var fileInfo = new FileInfo(path);
+        if (!entries.Any(entry => entry.FullName == fileInfo.FullName))
+            entries.Add(fileInfo);
     }
 
     private static Version NormalizeVersion(Version version)
